Non-consumable purchase infos and mission package changes travel as several entries in one packet, but their structs only know how to handle a single entry. Every caller has to total the sizes, carry the write position forward and loop over the reads itself, and a slip there shifts everything that follows. Let callers get the size of a whole list of non-consumable purchase infos, write that list, and read a given number of mission package changes. The entry count stays the caller's business, the bytes of each entry stay as they are, and existing calls keep working.

IAP_ONESTORE_NOCONSUME_INFO can report its own size and write itself, and CSPACKET_SHOP_MISSION_PACKAGE_CHANGE_INFO can read itself from a ref position. Both work on exactly one entry. The program, however, handles both in the plural: packet code keeps a List of the no-consume infos, and inventory code fills a List of mission changes by constructing one entry after another. The repetition therefore lives with the callers, although the knowledge it needs, namely what each entry returns and how the position moves, belongs to these structs.

The write side is where a slip comes easily. SetByte adds each SetByteData result to start_point_ and then returns start_point_ itself, so the result is the absolute end position and not a length. Take an entry with a 10-character receipt and a 5-character product id. Its size is (2 + 22) + (2 + 12) = 38 bytes. Written at position 8 it returns 46, assuming SetByteData reports the bytes it was given. A loop that assigns that value starts the next entry at 46, as it should. A loop that adds it to the offset starts the next entry at 54 and leaves an 8-byte gap.

That confusion is not far-fetched. Some packet code in the program does add a SetByte result to its offset. Whether that line concerns this struct or another with a different return convention still has to be checked, and I leave it alone. What matters to me is that with a single entry at the end of a packet a wrong offset may go unnoticed, while with a list it damages every entry after the first. One loop kept beside SetByte, with a comment on why it assigns, settles the question for lists.

With the list forms, I add a second entry with a 12-character receipt and a 7-character product id, which is (2 + 26) + (2 + 16) = 46 bytes. The list size comes to 38 + 46 = 84. Writing from position 8 ends the first entry at 46 and the second at 92, and 92 minus 8 is the same 84. The size helper returns uint and the writer returns int because the single-entry methods already do, so a caller moving from one entry to many meets no new conventions.

For mission changes I want the matching read: start from the caller's ref position, build the requested number of entries through the existing constructor, and leave the position after the last one. Each entry is two GetUInt32 reads, so three entries starting at position 12 should end at 36, given that each read advances four bytes. I take the count as uint because a byte, ushort or uint read from a packet then passes without a cast, and the position is already uint.

I considered having the helpers write and read the entry count as well, since a list on the wire usually has one. I decide against it. These structs do not say how wide that count is or where it sits, and guessing would amount to inventing protocol. The helpers cover the entries only, say so in their comments, and leave the count and its bytes in the size to the caller. I also avoid changing SetByte to return a length, because any caller that relies on the end position would break silently.

The empty cases fall out of the loops. An empty list has size 0 and the writer returns the start position it was given; a count of 0 yields an empty list and an unmoved position. Entries keep their list order in both directions. What happens when the count promises more entries than the buffer holds is decided by GetUInt32, just as it is for a caller looping by hand. The existing members keep their signatures and bodies, so present callers are unaffected, and the only other need is the generic collections import.

A test should pin down that the list size equals the end position minus the start for two entries of different lengths, which a mistaken addition would break. It should also check that the bytes match two successive single writes, that empty input moves nothing, and that reading several mission changes gives the same ids and final position as constructing them one by one.

@@ -3,8 +3,11 @@
  * position in a shared buffer. The two request structs write each string as a ushort character
  * count followed by its NUL-terminated Unicode bytes, and their GetPacketSize computes that same
  * per-string size: 2 bytes of count plus (length + 1) × 2 bytes of text.
+ * Non-consumable infos can also be sized and written, and mission package changes read, a whole
+ * list at a time; the entry count itself is always left to the caller.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 using LitJson;
 
@@ -127,6 +130,19 @@
 				(2 + ((wstrProductID.Length+1)*2)));
 		}
 		
+		/// <summary>
+		/// Adds up GetPacketSize over a whole list; an empty list gives 0. An entry count that the
+		/// caller sends along is not included.
+		/// </summary>
+		public static uint GetListPacketSize( List<IAP_ONESTORE_NOCONSUME_INFO> listInfo )
+		{
+			uint totalSize = 0;
+			for( int i = 0; i < listInfo.Count; ++i )
+				totalSize += listInfo[i].GetPacketSize();
+			
+			return totalSize;
+		}
+		
 		public int SetByte( RequestPacket packet_, int start_point_ )
 		{
 			ushort tempSize;
@@ -140,6 +156,19 @@
 			tempSize	= (ushort)(wstrProductID.Length+1);
 			start_point_ += packet_.SetByteData( Packet_Encoder.GetBytes( tempSize ), start_point_ );
 			start_point_ += packet_.SetByteData( Packet_Encoder.GetBytesToUniCode_AddNull( wstrProductID ), start_point_ );
+			
+			return start_point_;
+		}
+		
+		/// <summary>
+		/// Writes the entries back to back in list order, with no entry count in front. Returns the
+		/// absolute end position, as SetByte does.
+		/// </summary>
+		public static int SetListByte( RequestPacket packet_, int start_point_, List<IAP_ONESTORE_NOCONSUME_INFO> listInfo )
+		{
+			// SetByte returns a position, not a length, so it is assigned rather than added.
+			for( int i = 0; i < listInfo.Count; ++i )
+				start_point_ = listInfo[i].SetByte( packet_, start_point_ );
 			
 			return start_point_;
 		}
@@ -173,5 +202,18 @@
 			// 미션 id
 			m_nMissionId		= Packet_Encoder.GetUInt32( ref start_point_, bytes_ );
 		}
+
+		/// <summary>
+		/// Reads count_ consecutive entries and leaves the position after the last one. The caller
+		/// has already read the count itself.
+		/// </summary>
+		public static List<CSPACKET_SHOP_MISSION_PACKAGE_CHANGE_INFO> ReadList( ref uint start_point_, byte[] bytes_, uint count_ )
+		{
+			List<CSPACKET_SHOP_MISSION_PACKAGE_CHANGE_INFO> listInfo = new List<CSPACKET_SHOP_MISSION_PACKAGE_CHANGE_INFO>();
+			for( uint i = 0; i < count_; ++i )
+				listInfo.Add( new CSPACKET_SHOP_MISSION_PACKAGE_CHANGE_INFO( ref start_point_, bytes_ ) );
+
+			return listInfo;
+		}
 	};
 }
